When a load jumps up by several dirt layers at once, every newly filled layer starts fading in at the same moment, so the pile appears in one block, while emptying steps through the layers with a pause between them. Callers that add dirt should be able to ask for a similar pause, building the pile bottom up. Callers that do not ask should see no difference.

`AddLayers` works out the highest layer the load reaches, then walks from the bottom to that index and activates each hidden layer with a 0.5 second fade, and its tilted twin with a 1.0 second fade. Nothing separates one layer from the next, so they all begin together. With a capacity of 100, four hidden layers and a load of 80, the index is 3 and all four start fading in at time zero. The method takes only the load and the height, so a caller has no way to ask for anything gentler.

I give `AddLayers` an optional `delayBetweenLayers`, defaulting to 0. The callers I know of pass two arguments, so they still compile and get no waits. With 0.2 in the same example, the layers start at 0, 0.2, 0.4 and 0.6 seconds. A tilted layer shares the wait of the layer it belongs to, so the two still start together. A layer that is already fully shown adds nothing to the wait, so topping up a half-full load does not begin with a dead pause.

The obvious alternative is a coroutine that activates one layer, waits and goes on. I reject it for two reasons. The texture assignment at the end of `AddLayers` looks up the renderer of the top layer straight away, and a top layer that is still inactive would not give it one. Also, a second call during the waits would find the remaining layers inactive and start them at once, undoing the spacing. Activating everything immediately and handing iTween a `delay` avoids both, because each layer enters `inTween` at once and later calls skip it. When a call skips such a layer it still counts one step, so a layer reached by a second call does not overtake those still waiting below it.

An active layer that waits must not be visible yet. A layer that was hidden by a fade probably has zero alpha already, but one that was simply switched off may still have full alpha and would pop in before its turn. So when `TweenLayer` gets a positive delay, it first sets the material to the opposite of the target alpha, which is 0 for a fade in. Without a delay it leaves the colour alone and passes no `delay` key. A layer without a renderer gets no tween, as now, so it shows immediately whatever the delay.

One cost remains: a waiting layer stays in `inTween` longer, so a removal that arrives meanwhile leaves it alone for longer. That is acceptable for an opt-in pause, but callers should keep it short. A test should pin that a two-argument call starts all fades together, that 0.2 gives the four start times above, that a layer with full alpha stays hidden while it waits, and that a repeated call neither restarts nor reorders the pending layers.

@@ -102,7 +102,8 @@
 	}
 	
 	//fade layer to the given alpha
-	private void TweenLayer(GameObject layer, float alpha, float time, bool enabledWhenDone)
+	//a delay above 0 holds the fade back for that many seconds
+	private void TweenLayer(GameObject layer, float alpha, float time, bool enabledWhenDone, float delay = 0)
 	{
 		Hashtable iTweenHash = new Hashtable();
 		
@@ -117,13 +118,21 @@
 
 			// Tracked until the fade finishes so add and remove do not start a second tween on it.
 			inTween.Add(layer);
-			iTween.FadeTo(
-				layer, iTween.Hash("alpha", alpha, "time", time,
-					"oncomplete", "LayerFadeDone",
-					"oncompletetarget", gameObject,
-					"oncompleteparams", iTweenHash
-				)
+			Hashtable fadeHash = iTween.Hash("alpha", alpha, "time", time,
+				"oncomplete", "LayerFadeDone",
+				"oncompletetarget", gameObject,
+				"oncompleteparams", iTweenHash
 			);
+			if(delay > 0)
+			{
+				// Holds the opposite alpha while waiting, so a layer fading in stays hidden until its turn.
+				Material material = layer.GetComponentInChildren<Renderer>().material;
+				Color color = material.color;
+				color.a = 1.0f - alpha;
+				material.color = color;
+				fadeHash.Add("delay", delay);
+			}
+			iTween.FadeTo(layer, fadeHash);
 		}
 		
 	}
@@ -152,8 +161,11 @@
 	/// check to see how many layers are active
 	/// and thus we will only grab inactive layers to activate
 	/// that are above our load line.
+	///
+	/// delayBetweenLayers staggers the fade in from the bottom up,
+	/// 0 starts all the new layers together
 	/// </Summary>
-	public void AddLayers(float load, float heightInLoad)
+	public void AddLayers(float load, float heightInLoad, float delayBetweenLayers = 0)
 	{
 		if(loadCapacity <= .01f || loadLayers.Count == 0)
 		{
@@ -170,20 +182,27 @@
 		layer = Mathf.Clamp(layer, 0, loadLayers.Count-1);
 		
 		// Layers from the bottom up to the load line are shown; active ones are left as they are.
+		float delay = 0;
 		for(int i = 0; i <= layer; i++)
 		{
+			float layerDelay = delay;
 			if(inTween.Contains(loadLayers[i]))
+			{
+				// May still be waiting its turn, so the layers above it keep their distance.
+				delay += delayBetweenLayers;
 				continue;
+			}
 			if(!loadLayers[i].activeSelf)
 			{
 				loadLayers[i].SetActive(true);
-				TweenLayer(loadLayers[i], 1.0f, 0.5f, true);
+				TweenLayer(loadLayers[i], 1.0f, 0.5f, true, layerDelay);
+				delay += delayBetweenLayers;
 			}
 			
 			if(i < tiltedLoadLayers.Count && tiltedLoadLayers[i] && !tiltedLoadLayers[i].activeSelf && !inTween.Contains(tiltedLoadLayers[i]))
 			{
 				tiltedLoadLayers[i].SetActive(true);
-				TweenLayer(tiltedLoadLayers[i], 1.0f, 1.0f, true);
+				TweenLayer(tiltedLoadLayers[i], 1.0f, 1.0f, true, layerDelay);
 			}
 		}
 
